The hyperbolic functions give wrong results at the edges of their range. sinh and cosh overflow to infinity for arguments near 710 even though the true result still fits in a double. asinh, acosh and atanh return 0 for tiny arguments instead of a value close to the argument itself. asinh and acosh return infinity for very large arguments whose true result is only a few hundred. acosh of a huge negative number returns infinity instead of NaN. The calculator should give accurate results across each function's whole domain, and keep the current answers elsewhere.

Five of these classes build their result from textbook formulas, and those formulas fail at the ends of the range. Only the computation inside each body changes.

sinh and cosh compute (Math.Exp(value) ∓ Math.Exp(-value)) / 2. Math.Exp overflows once its argument passes about 709.78, but sinh and cosh only leave the double range near 710.47. So sinh(710) currently returns infinity, although the true value is about 1.117e308. sinh also has a cancellation problem near zero. For x = 1e-20 both exponentials round to exactly 1, their difference is 0, and the function returns 0 instead of 1e-20. Math already provides Sinh and Cosh alongside the Tanh the file uses. Calling them, just as tanh does, is the natural fix and removes both problems without any hand-written branching. The comment on sinh claims overflow above about 710, so I reword it to say that overflow happens only when the true result leaves the double range.

The inverse functions have no counterpart in Math that I can rely on, so I keep computing them by hand. What they need is an accurate ln(1 + y) for small y. I add a small internal static helper class with a log1p and the constant ln 2. log1p uses the classic compensation. It computes u = 1 + y and returns y itself when u rounds to 1. Otherwise it returns Math.Log(u) · y / (u − 1), and the ratio cancels the rounding error made when forming u. Two extra cases need care. When u is +infinity the formula would give infinity divided by infinity, so it returns u directly. When u is 0 or negative, Math.Log gives −infinity or NaN, and those carry through correctly.

atanh today evaluates log((1 + x)/(1 − x)) / 2. For x = 1e-17 the quotient rounds to 1, so the result is 0. The new form uses symmetry. With a = |x|, it computes log1p(2a/(1 − a)) / 2 and reapplies the sign. For 1e-17 this gives 1e-17. I check the boundaries against the existing comment. At a = 1 the quotient is +infinity, log1p returns infinity, and the sign gives +infinity for 1 and −infinity for −1. The current code gives the same results, since −1 yields log(0) = −infinity. For a > 1 the argument to log1p drops below −1, u becomes negative, and Math.Log yields NaN as before. I fold the comment into one sentence that states all three cases.

asinh is already computed on |x| with the sign restored, but it has two faults. log(a + sqrt(a² + 1)) loses everything for tiny a: 1e-20 gives log(1) = 0. And value * value overflows above about 1.34e154, so asinh(1e200) returns infinity instead of about 461.21. I split it into three ranges. Below 1, I use log1p(a + a²/(1 + sqrt(1 + a²))), which equals the original argument minus 1 with no cancellation, so 1e-20 gives 1e-20. Above 1e8, a² + 1 rounds to a² anyway, so ln(2a) = ln(a) + ln 2 is exact to rounding and cannot overflow. That gives 460.517 + 0.693 ≈ 461.21 for 1e200. In between, the old formula is accurate and stays. NaN fails every comparison, falls into the last branch and stays NaN. Infinity takes the large branch and stays infinity.

acosh has the same overflow problem, since acosh(1e200) currently returns infinity. It also has a worse cancellation just above 1. There, value * value − 1.0 subtracts two nearly equal numbers and keeps only a few correct digits. With t = x − 1, which is exact for x between 1 and 2, x² − 1 equals t(2 + t). The result then becomes log1p(t + sqrt(2t + t²)), which loses nothing. Above 1e8 I reuse ln(x) + ln 2, and between 2 and 1e8 the existing formula remains.

The domain check on acosh needs attention. The current comment promises NaN below 1, but for a huge negative value like −1e200 the current code squares it to infinity, adds it to −1e200 and returns log(infinity) = infinity. The new t-based branch would reproduce that same infinity, because t * t overflows as well. So I check value < 1 first and return double.NaN, which makes the comment true. Large negative inputs did not give NaN either: those below about −1.34e154 gave infinity, and many large negative values whose square does not overflow gave −infinity through log(0), so −1e200 is not the only visible behaviour change here. Value 1 gives t = 0, so log1p(0) = 0, as before.

Tests should pin the regressions and the unchanged cases. They should check that sinh(1), cosh(1) and tanh(1) still match Math.Sinh, Math.Cosh and Math.Tanh. They should check that sinh(710) is finite and close to 1.117e308, that asinh(1e-20) and atanh(1e-17) return their arguments, and that asinh(1e200) and acosh(1e200) are near 461.21. atanh(±1) should stay ±infinity and atanh(2) should stay NaN. acosh(1) should be 0, and acosh(0.5) and acosh(-1e200) should both be NaN.

@@ -21,9 +21,9 @@
         public sinh() : base() { }
         protected override double calculer()
         {
-            double value = getArg(0).getResultat();
-            // Overflows to ±infinity when |x| is above about 710.
-            return ((Math.Exp(value) - Math.Exp(-value)) / 2); 
+            // Math.Sinh avoids the cancellation of exp(x) - exp(-x) near zero and only overflows
+            // to ±infinity when the true result leaves the double range (|x| above about 710.4).
+            return Math.Sinh(getArg(0).getResultat());
         }
     }
     /// <summary>
@@ -34,8 +34,7 @@
         public cosh() :base(){}
         protected override double calculer()
         {
-            double value = getArg(0).getResultat();
-            return ((Math.Exp(value) + Math.Exp(-value)) / 2);
+            return Math.Cosh(getArg(0).getResultat());
         }
     }
 
@@ -48,9 +47,11 @@
         protected override double calculer()
         {
             double value = getArg(0).getResultat();
-            // Defined for -1 < x < 1; x = 1 divides by zero and gives +infinity, and |x| > 1 gives
-            // NaN from the log of a negative number.
-            return (Math.Log((value + 1) / (1 - value)) / 2);
+            // Defined for -1 < x < 1; |x| = 1 gives ±infinity and |x| > 1 gives NaN.
+            // atanh is odd: log1p(2a / (1 - a)) / 2 on a = |x| keeps full precision near zero,
+            // where the quotient (1 + x) / (1 - x) rounds to 1.
+            double a = Math.Abs(value);
+            return (value < 0 ? -1 : 1) * (OutilsHyperboliques.log1p(2 * a / (1 - a)) / 2);
         }
     }
 
@@ -63,8 +64,18 @@
         protected override double calculer()
         {
             double value = getArg(0).getResultat();
-            // asinh is odd: it is computed on |x|, where x + sqrt(x²+1) does not cancel.
-            return (value < 0 ? -1 : 1) * (Math.Log(Math.Abs(value) + Math.Sqrt(value * value + 1.0) ));
+            // asinh is odd: it is computed on a = |x|. Below 1, log1p of a + a²/(1 + sqrt(1 + a²))
+            // keeps the precision that log(a + sqrt(a² + 1)) loses; above 1e8, a² + 1 rounds to a²
+            // and a² may overflow, so ln(2a) = ln(a) + ln(2) is used instead.
+            double a = Math.Abs(value);
+            double r;
+            if (a > 1e8)
+                r = Math.Log(a) + OutilsHyperboliques.LN2;
+            else if (a < 1)
+                r = OutilsHyperboliques.log1p(a + a * a / (1.0 + Math.Sqrt(1.0 + a * a)));
+            else
+                r = Math.Log(a + Math.Sqrt(a * a + 1.0));
+            return (value < 0 ? -1 : 1) * r;
         }
     }
     /// <summary>
@@ -76,8 +87,41 @@
         protected override double calculer()
         {
             double value = getArg(0).getResultat();
-            // Defined for x ≥ 1; below that the square root or the log returns NaN.
+            // Defined for x ≥ 1; below that the result is NaN.
+            if (value < 1)
+                return double.NaN;
+            double t = value - 1.0;
+            // Near 1, x² - 1 cancels: with t = x - 1 (exact there), x² - 1 = t(2 + t) and
+            // acosh(x) = log1p(t + sqrt(2t + t²)). Above 1e8, x² may overflow and
+            // ln(2x) = ln(x) + ln(2) is used instead.
+            if (value < 2)
+                return OutilsHyperboliques.log1p(t + Math.Sqrt(2.0 * t + t * t));
+            if (value > 1e8)
+                return Math.Log(value) + OutilsHyperboliques.LN2;
             return (Math.Log(value + Math.Sqrt(value * value - 1.0)));
         }
     }    
+
+    /// <summary>
+    /// Outils de précision pour les fonctions hyperboliques réciproques
+    /// </summary>
+    internal static class OutilsHyperboliques
+    {
+        /// <summary>ln(2)</summary>
+        internal const double LN2 = 0.69314718055994530942;
+
+        /// <summary>
+        /// ln(1 + x) sans perdre la précision de x quand |x| est petit
+        /// </summary>
+        internal static double log1p(double x)
+        {
+            double u = 1.0 + x;
+            if (u == 1.0)
+                return x;
+            if (double.IsPositiveInfinity(u))
+                return u;
+            // The rounding error made in 1 + x is compensated by the ratio x / (u - 1).
+            return Math.Log(u) * x / (u - 1.0);
+        }
+    }
 }
